When "Filter by" is set to Model States, the "Create exchange" button is enabled or disabled based on whether the document reports a selected view. The model state is never checked, even though the model-state selector is required. An exchange can therefore be committed with no model state, and its FilterBy attribute ends up empty. Readiness should follow the filter mode the user chose.

`IsReadyToCommit` delegates to `AllInputsSatisfied`, which returns true exactly when `GetSelectedViewNames()` gives a non-empty string. The comment above it says plainly that readiness ignores the filter mode. That is right for `FilterBy.None` and `FilterBy.Views`. For `FilterBy.ModelStates` it is wrong, because the form then renders a model-state selector marked `Required = true`. `GetPlatformAttributes` also reports `GetSelectedModelStates()` under the `FilterBy` key in that mode. The button's state depends on a value that mode does not use, and it ignores the one it does use.

Take an assembly document whose active view is "Default" and where `GetSelectedModelStateFromAssemblyDocument` returns null or an empty string. With Model States chosen, the present check sees "Default" and reports ready. `GetPlatformAttributes` then stores `FilterBy` with a null or empty value. With the new check the same document reports not ready until a model state is reported. The opposite case matters too. If a document reports a model state but, for whatever reason, no view name, the Model States filter is blocked today, though nothing in that mode needs a view. With the change it is ready.

I considered tracking the local fields `selectedViewName` and `selectedModelState` instead. Those are only set when the user actually touches a selector. The selectors themselves pre-select from the document, through `GetSelectedViewNames()` and `GetSelectedModelStates()`. A user who accepts the pre-selected value would never satisfy a field-based check. Asking the document, as the current code already does for views, keeps readiness consistent with what the selector displays and with what `GetPlatformAttributes` reports. I also decided against a full switch that gives `FilterBy.None` its own rule. Today None depends on the view check, and that check is also what keeps drawings and other non-part, non-assembly documents from being committable. I keep that behaviour, and only the Model States branch changes.

Anything that is not `FilterBy.ModelStates` falls through to the existing view check. So None, Views and any unrecognised filter id behave exactly as before. Documents other than parts and assemblies still make both helpers return null, so they stay not ready in every mode. The comment in `AllInputsSatisfied` that claims the filter mode is irrelevant becomes false, so it is rewritten. The summary now says readiness depends on the chosen mode. No public signature changes, and `CustomFormFactory` constructs the form the same way.

A test should use a fake data source with a part or assembly document. It should set `selectedFilterBy` to `FilterBy.ModelStates` and pin four cases. A reported view with an empty model state gives `IsReadyToCommit` false. A reported model state with a null view gives true. With `FilterBy.Views` and `FilterBy.None`, the result still follows only the view name. A non-part, non-assembly document stays false in all three modes.

@@ -308,16 +308,25 @@
         }
 
         /// <summary>
-        /// Determines whether all inputs are satisfied.
+        /// Determines whether all inputs required by the chosen filter mode are satisfied.
         /// </summary>
         /// <returns>
         /// True if all inputs are satisfied, otherwise false.
         /// </returns>
         private bool AllInputsSatisfied()
         {
-            // Readiness depends only on the document reporting a selected view, whatever filter
-            // mode is chosen. Documents other than parts and assemblies give null and are never
-            // ready.
+            // Documents other than parts and assemblies report neither a view nor a model state,
+            // so they are never ready in any filter mode.
+            if (selectedFilterBy == FilterBy.ModelStates)
+            {
+                // The model-state selector is required in this mode and its value is what
+                // GetPlatformAttributes reports, so the document must report a model state.
+                // The view is irrelevant here.
+                return !string.IsNullOrEmpty(GetSelectedModelStates());
+            }
+
+            // FilterBy.None, FilterBy.Views and any unrecognised value depend on the document
+            // reporting a selected view.
             return !string.IsNullOrEmpty(GetSelectedViewNames());
         }
 
